The flight a collected coin makes to the HUD does not behave as intended. The hand-off after the magnet never happens: coins leaving the magnet keep the timing measured to the magnet instead of a fresh, faster run to the coin counter. The box where a flying coin ends is fixed where the HUD target was when the coin spawned, so a coin in flight after the run has ended may hover near a moved target and never finish. A coin that reaches the box in a run plays the collect sound twice. Flight should follow the target, retime after the magnet and finish exactly once.

When a coin is marked for collection, Update goes into its else branch and does three things each frame. First it checks a 5 × 5 box around the HUD coin target and destroys the coin if it is inside. Then it moves the coin one eased step toward a goal chosen from `lerpValue`. Last it checks whether the coin's y is within 5 units of the target and, while Playing or in BonusRun, credits `value` times the coin multiplier and destroys it. The step and the timing depend on `coinAnimaitonSpeedMultiplier`, which is computed lazily on the first collected frame as distance / `coinSpeed`.

The magnet path is broken by scoping. `randomVector` is a local declared false at the top of the branch every frame. It is set true only inside the first arm of the if/else-if chain, and `else if (randomVector)` is a later arm of that same chain. When it is evaluated, randomVector is always false. The retiming meant to start a fresh leg to the HUD after the magnet pull, with `animationTime` reset and the duration divided by 1.25, therefore never runs. Past 13% of the magnet leg, the coin simply drops into the final homing arm on the old timeline.

Take the magnet active, a coin 1000 units from the magnet container and `coinSpeed` 500. The duration is 2 s, and the magnet leg ends at lerp 0.13, about 0.26 s in. Today the coin then homes on the HUD with lerp running from 0.13 to 1 over the remaining 1.74 s, however far the HUD actually is. If it is 600 units away at that moment, the intended leg would be (600 / 500) / 1.25 = 0.96 s starting from lerp 0.

The box is the second problem. Start reads `CoinFXEndTarget.position` once and stores min/max x and y. The box then never moves, while the homing step aims at the target's live position every frame. The y-proximity check is limited to Playing and BonusRun, so in any other state the box is the coin's only exit. If the target has moved since spawn, probably through a HUD layout change, the coin settles on a point outside the stale box and is never destroyed. For example, say the target is at (100, 50) at spawn and at (120, 50) later. A coin resting at (120, 50) fails 97.5 < x < 102.5 today. Measured against the live target, it is inside.

Third, the box branch does not return. It plays "COIN COLLECT", refreshes the HUD and calls Destroy, which only takes effect at the end of the frame. The rest of the branch still runs, and in a run the y check then credits and plays "COIN COLLECT" a second time. The box arm also calls `coinAnimator.SetTrigger` without the null check used everywhere else, although `coinAnimator` is assigned from `GetComponent<Animator>()` and can be null.

These are all faults of one thing, the flight, and patching each one in place would keep the tangle that caused the first. So I am making the legs explicit with a small private `FlightPhase` (Free, Scatter, MagnetPull, Homing) and a `flightPhase` field. `BeginCollectionFlight` picks the first leg on the first collected frame, exactly where the `== 0` sentinel did before. With the magnet active it chooses MagnetPull timed on the magnet distance, otherwise Scatter timed on the target distance. It also draws `tempXposition` within ±250 of x as before. `BeginHomingAfterMagnet` performs the retiming the dead branch intended.

I considered simply hoisting `randomVector` to a field. That would still leave the leg choice re-read from `GetMagnetActive()` every frame and the lazy start tied to a float equal to zero. The phase field states which leg the coin is on, and transitions happen in one place.

The transitions stay as close as possible to today's numbers. Scatter becomes Homing once lerp reaches 0.06, keeping the shared timeline, which is what happens now. MagnetPull becomes Homing once lerp reaches 0.13, or earlier if the magnet switches off mid-pull. On that switch animationTime resets and the duration becomes (distance to target / coinSpeed) / 1.25. That frame's lerp is recomputed as 0, so the coin probably stays put for one frame before the new leg moves it.

The leg is now fixed when the flight starts. A magnet switched on halfway through a scatter no longer diverts the coin. I think that is right for a flight already committed. The easing calls are unchanged: linear toward the magnet, quadratic-in toward the scatter x, quadratic-out on x and linear on y toward the target.

One edge changes with the sentinel gone. A leg that starts on its own target has distance 0. Today that gives a multiplier of 0, which re-inits every frame and makes lerp infinite. Now the duration has a floor, `minimumLegDuration` of 0.01 s, so lerp stays finite.

The box becomes `IsInsideDestructionZone`, tested against the target's position read at the top of the branch every frame. It uses half-size 2.5 and strict inequalities, so |dx| < 2.5 and |dy| < 2.5 match the old min < x < max bounds. The four stored bounds and their lines in Start go away. A coin in the box sets "timingOut", now with the null check, and calls `FinishCollection` and returns.

`FinishCollection` is the single exit. It plays "COIN COLLECT" once. While Playing or in BonusRun, and only if `addedToGlobal` is false, it adds value × multiplier to `coinsGathered`, reports the same amount to the objectives manager and fires "UI UPDATE CURRENCY". Then it refreshes the top HUD and destroys the coin. The order is the same as the old y-proximity block.

The y check still finishes the coin only while Playing or in BonusRun and when `divergence` is under 5, so which coins get credited does not change. A coin with value 5 under multiplier 2 still adds 10. The one difference a caller can notice is that the box exit during a run now sounds once instead of twice. Outside a run the box still destroys without credit, as before.

Nothing outside the flight changes. The free drift, the lifespan triggers, `OnTriggerEnter`, `SetCollectibleProperties` and the public fields other classes set (`value`, `coinAnimator`, `destructionType`, `MarkedForCollection`) keep their names and meaning. The lazy start in Update also covers anything that sets `MarkedForCollection` directly. The comments describing the box, the divisor and the magnet shares move to match the new lines.

Tests should pin the following. With the magnet on, a coin's homing leg restarts at lerp 0 with the 1.25 speed-up once 13% of the magnet leg has passed. A coin outside a run finishes at a target moved after spawn. Reaching the box during a run credits exactly once with one collect sound. A zero-distance start produces no NaN position.

@@ -48,6 +48,17 @@
 
     }
 
+    // Legs of the flight a collected coin makes to the HUD coin target.
+    enum FlightPhase
+    {
+        Free = 0,
+        Scatter = 1,
+        MagnetPull = 2,
+        Homing = 3,
+    }
+
+    FlightPhase flightPhase = FlightPhase.Free;
+
     bool addedToGlobal = false;
 
     void Awake()
@@ -65,13 +76,6 @@
         Transform child = gameObject.transform.GetChild(0);
         childObject = child.gameObject;
 
-
-        // The destruction zone is a 5 × 5 box centred on CoinFXEndTarget. It is read once here, so
-        // later target movement is not followed.
-        minXDestructionZone = PlayGlobal.ui.CoinFXEndTarget.position.x - 2.5f;
-        minYDestructionZone = PlayGlobal.ui.CoinFXEndTarget.position.y - 2.5f;
-        maxXDestructionZone = PlayGlobal.ui.CoinFXEndTarget.position.x + 2.5f;
-        maxYDestructionZone = PlayGlobal.ui.CoinFXEndTarget.position.y + 2.5f;
 
         if (moving && PlayGlobal.level.currentGameState != PlayLevel.GameState.BonusRun)
         {
@@ -87,18 +91,30 @@
     }
 
     bool arrivedAtLog;
-    float minXDestructionZone;
-    float maxXDestructionZone;
-    float minYDestructionZone;
-    float maxYDestructionZone;
+    // The destruction zone is a 5 × 5 box centred on CoinFXEndTarget, measured against the
+    // target's current position every frame.
+    const float destructionZoneHalfSize = 2.5f;
+
+    // A collected coin is finished once its y is within this distance of the target.
+    const float creditDistanceY = 5f;
+
+    // Shares of the first leg spent scattering sideways or heading for the magnet container.
+    const float scatterShare = 0.06f;
+    const float magnetShare = 0.13f;
+
+    // The leg to the HUD after the magnet runs this many times faster than distance / coinSpeed.
+    const float magnetHomingSpeedUp = 1.25f;
+
+    // Keeps a leg that starts on its own target from dividing by zero.
+    const float minimumLegDuration = 0.01f;
 
     float lerpValue;
     float animationTime = 0;
-    // Grows to 1 and then is reset
+    // Seconds since the current leg began. Reset whenever a leg starts.
 
 
     float coinAnimaitonSpeedMultiplier = 0;
-    // Is set based on screenheight.
+    // Duration in seconds of the current leg, distance / coinSpeed.
 
 
     float tempXposition = 0;
@@ -153,50 +169,27 @@
         { // If Marked For Collection.
 
 
-            // The Coin has reached the Destruction Zone
-            if ((_transform.position.x < maxXDestructionZone) && (_transform.position.x > minXDestructionZone) && (_transform.position.y < maxYDestructionZone) && (_transform.position.y > minYDestructionZone))
-            {
-                // A coin that reaches the box is destroyed, but the value is credited only by the
-                // y-proximity check below.
-                GlobalReference.audio.PlayClip("COIN COLLECT", "COIN");
-                PlayGlobal.ui.Update_Top_Hud();
-                coinAnimator.SetTrigger("timingOut");
-                Destroy(gameObject);
-            }
-
-
-
-
-
-            bool randomVector = false;
-            // Gets changed when it is time to get the Coin from the Wildly Random Field
-            //(Sets to Destination or lower Y after Coin hits randomized Scatter
-
-            // If the divisor is 0, we need to inherit the proper values
-            if (coinAnimaitonSpeedMultiplier == 0)
-            {
-                // Computed on the first collected frame only, as distance / coinSpeed. For
-                // example, 1000 units at 500 gives 2 s for lerpValue to reach 1.
-                float distanceFromStart;
-
-                // If the magnet is active, it will set the animation time for the Object 
-                // Will set it to the terminal destination of the magnet container, not that of the
-                // top gui object 
-
-                if (GlobalReference.boosterManager.GetMagnetActive() == false)
-                {
-                    distanceFromStart = Vector3.Distance(PlayGlobal.ui.CoinFXEndTarget.position, _transform.position);
-                    coinAnimaitonSpeedMultiplier = (distanceFromStart / coinSpeed);
-                }
-                else
-                {
-                    distanceFromStart = Vector3.Distance(PlayGlobal.logMananger.magnetContainer.transform.position, _transform.position);
-                    coinAnimaitonSpeedMultiplier = (distanceFromStart / coinSpeed);
-                }
-                
-
-                // The sideways scatter target is within ±250 of x at the moment of collection.
-                tempXposition = UnityEngine.Random.Range(_transform.position.x - 250, _transform.position.x + 250);
+            // The Coin has reached the Destruction Zone around the target's current position.
+            // It is finished here, and credited once if the run allows it.
+            Vector3 target = PlayGlobal.ui.CoinFXEndTarget.position;
+            if (IsInsideDestructionZone(target))
+            {
+                if (coinAnimator != null)
+                {
+                    coinAnimator.SetTrigger("timingOut");
+                }
+                FinishCollection();
+                return;
+            }
+
+
+
+
+
+            // The first collected frame starts the first leg of the flight.
+            if (flightPhase == FlightPhase.Free)
+            {
+                BeginCollectionFlight();
             }
 
             // Lerp the object Smoothly to its designated Destination.
@@ -206,31 +199,35 @@
             // following a fixed path.
             lerpValue = animationTime / coinAnimaitonSpeedMultiplier;
 
-            // With the magnet on, the first 13% of the duration heads for the magnet container.
-            // Without it, the first 6% scatters sideways.
-            if (GlobalReference.boosterManager.GetMagnetActive() == true && lerpValue < 0.13f)
-            {
-                _position.x = TweenHelper.Ease_Linear(_transform.position.x, PlayGlobal.logMananger.magnetContainer.transform.position.x, lerpValue);
-                _position.y = TweenHelper.Ease_Linear(_transform.position.y, PlayGlobal.logMananger.magnetContainer.transform.position.y, lerpValue);
-                randomVector = true;
-            }
-            else if (lerpValue < 0.06f)
+            // With the magnet on, the first 13% of the first leg heads for the magnet container,
+            // then a fresh, faster leg to the HUD starts. The magnet leg also ends early if the
+            // magnet switches off. Without the magnet, the first 6% scatters sideways and homing
+            // continues on the same timeline.
+            if (flightPhase == FlightPhase.MagnetPull && (lerpValue >= magnetShare || GlobalReference.boosterManager.GetMagnetActive() == false))
+            {
+                BeginHomingAfterMagnet();
+                lerpValue = animationTime / coinAnimaitonSpeedMultiplier;
+            }
+            else if (flightPhase == FlightPhase.Scatter && lerpValue >= scatterShare)
+            {
+                flightPhase = FlightPhase.Homing;
+            }
+
+            if (flightPhase == FlightPhase.MagnetPull)
+            {
+                Vector3 magnetPosition = PlayGlobal.logMananger.magnetContainer.transform.position;
+                _position.x = TweenHelper.Ease_Linear(_transform.position.x, magnetPosition.x, lerpValue);
+                _position.y = TweenHelper.Ease_Linear(_transform.position.y, magnetPosition.y, lerpValue);
+            }
+            else if (flightPhase == FlightPhase.Scatter)
             {
                 _position.x = TweenHelper.Ease_Quadratic_In(_transform.position.x, tempXposition, lerpValue);
-                _position.y = TweenHelper.Ease_Linear(_transform.position.y, PlayGlobal.ui.CoinFXEndTarget.position.y, lerpValue);
-            }
-            else if (randomVector)
-            {
-                animationTime = 0;
-                randomVector = false;
-
-                float distanceFromStart = Vector3.Distance(PlayGlobal.ui.CoinFXEndTarget.position, _transform.position);
-                coinAnimaitonSpeedMultiplier = (distanceFromStart / coinSpeed) / 1.25f;
+                _position.y = TweenHelper.Ease_Linear(_transform.position.y, target.y, lerpValue);
             }
             else
             {
-                _position.x = TweenHelper.Ease_Quadratic_Out(_transform.position.x, PlayGlobal.ui.CoinFXEndTarget.position.x, lerpValue);
-                _position.y = TweenHelper.Ease_Linear(_transform.position.y, PlayGlobal.ui.CoinFXEndTarget.position.y, lerpValue);
+                _position.x = TweenHelper.Ease_Quadratic_Out(_transform.position.x, target.x, lerpValue);
+                _position.y = TweenHelper.Ease_Linear(_transform.position.y, target.y, lerpValue);
             }
 
 
@@ -240,20 +237,13 @@
 
 
 
-            float divergence = Mathf.Abs(_transform.position.y - PlayGlobal.ui.CoinFXEndTarget.position.y);
-
-            // Credits once y is within 5 units of the target. addedToGlobal prevents a second
-            // credit; e.g. value 5 with multiplier 2 adds 10.
-            if (Mathf.Abs(divergence) < 5 && !addedToGlobal && PlayGlobal.level.currentGameState == PlayLevel.GameState.Playing ||
-                 Mathf.Abs(divergence) < 5 && !addedToGlobal && PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun)
-            {
-                GlobalReference.audio.PlayClip("COIN COLLECT", "COIN");
-                PlayGlobal.level.coinsGathered += (value * GlobalReference.multiplierManager.GetCoinMultiplier());
-                GlobalReference.objectivesManager.CheckForCoinObjective(value * GlobalReference.multiplierManager.GetCoinMultiplier());
-                EventManager.Get("UI UPDATE CURRENCY").Call(true);
-                PlayGlobal.ui.Update_Top_Hud();
-                addedToGlobal = true;
-                Destroy(gameObject);
+            float divergence = Mathf.Abs(_transform.position.y - target.y);
+
+            // Finishes once y is within 5 units of the target while Playing or in BonusRun.
+            // FinishCollection credits once; e.g. value 5 with multiplier 2 adds 10.
+            if (divergence < creditDistanceY && (PlayGlobal.level.currentGameState == PlayLevel.GameState.Playing || PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun))
+            {
+                FinishCollection();
             }
 
         }
@@ -276,6 +266,67 @@
     public void CollectionFailed()
     {
         coinAnimator.SetTrigger("CollectFail");
+    }
+
+    // Starts the first leg of a collected coin's flight. With the magnet active it heads for the
+    // magnet container, otherwise it scatters sideways before homing on CoinFXEndTarget. The leg
+    // lasts distance / coinSpeed; for example, 1000 units at 500 gives 2 s for lerpValue to reach 1.
+    void BeginCollectionFlight()
+    {
+        float distanceFromStart;
+
+        if (GlobalReference.boosterManager.GetMagnetActive() == false)
+        {
+            distanceFromStart = Vector3.Distance(PlayGlobal.ui.CoinFXEndTarget.position, _transform.position);
+            flightPhase = FlightPhase.Scatter;
+        }
+        else
+        {
+            distanceFromStart = Vector3.Distance(PlayGlobal.logMananger.magnetContainer.transform.position, _transform.position);
+            flightPhase = FlightPhase.MagnetPull;
+        }
+
+        animationTime = 0;
+        coinAnimaitonSpeedMultiplier = Mathf.Max(distanceFromStart / coinSpeed, minimumLegDuration);
+
+        // The sideways scatter target is within ±250 of x at the moment of collection.
+        tempXposition = UnityEngine.Random.Range(_transform.position.x - 250, _transform.position.x + 250);
+    }
+
+    // Starts a fresh leg from the current position to CoinFXEndTarget after the magnet, lasting
+    // (distance / coinSpeed) / 1.25.
+    void BeginHomingAfterMagnet()
+    {
+        flightPhase = FlightPhase.Homing;
+        animationTime = 0;
+
+        float distanceFromStart = Vector3.Distance(PlayGlobal.ui.CoinFXEndTarget.position, _transform.position);
+        coinAnimaitonSpeedMultiplier = Mathf.Max((distanceFromStart / coinSpeed) / magnetHomingSpeedUp, minimumLegDuration);
+    }
+
+    // True while the coin is strictly inside the 5 × 5 box centred on the given target position.
+    bool IsInsideDestructionZone(Vector3 target)
+    {
+        return Mathf.Abs(_transform.position.x - target.x) < destructionZoneHalfSize &&
+               Mathf.Abs(_transform.position.y - target.y) < destructionZoneHalfSize;
+    }
+
+    // Ends the flight with one collect sound. value × multiplier is credited only while Playing or
+    // in BonusRun and only if nothing was credited yet; the HUD is refreshed and the coin destroyed.
+    void FinishCollection()
+    {
+        GlobalReference.audio.PlayClip("COIN COLLECT", "COIN");
+
+        if (!addedToGlobal && (PlayGlobal.level.currentGameState == PlayLevel.GameState.Playing || PlayGlobal.level.currentGameState == PlayLevel.GameState.BonusRun))
+        {
+            PlayGlobal.level.coinsGathered += (value * GlobalReference.multiplierManager.GetCoinMultiplier());
+            GlobalReference.objectivesManager.CheckForCoinObjective(value * GlobalReference.multiplierManager.GetCoinMultiplier());
+            EventManager.Get("UI UPDATE CURRENCY").Call(true);
+            addedToGlobal = true;
+        }
+
+        PlayGlobal.ui.Update_Top_Hud();
+        Destroy(gameObject);
     }
 
     public void evaluateCoinDestruction()
